The alarm import in AlarmView is hard to follow where it decides what to do with a row. Ending the import is signalled by blanking the current line and looping again. The tag clash check is a manual search with skip branches and a flag, and the overwrite step counts matching entries, casts them repeatedly and tracks a position to find the last one. Please make these parts say directly what they mean. Imports must behave exactly as today: same clashes, same removed and updated entries, same messages. Comments should still describe the code.

The import loop expresses several simple decisions through state that the reader has to simulate. There are three such spots: the places where the import stops early, the check whether a row's tag is already taken, and the step that merges a row into existing view entries. None of them gives a wrong result as far as I can tell. The weakness is that each takes more working out than the rule it implements, and the comments have to explain mechanics instead of intent.

The early stops come first. When CanImportFile rejects the version, the code sets line to null, fills error, and then reaches a continue shared with the accepting branch, so the loop ends only because its condition is evaluated again. The empty-line case does the same with line = null followed by continue. In both, continue really means stop, which is the opposite of how it reads. A break states it outright.

For the version check I turn the condition around, so the rejecting case sets error and breaks, and the accepting case simply reads the next line, raises importnumber and continues. The value of error is built from the same text as before. With a rejected version, today line becomes null, error becomes the dot plus ImportFailed_Version, and the loop ends on its next test; afterwards error holds the same string and the loop ends at the break. The one difference is that line keeps the header text instead of null, which matters only if something after the loop reads it. Probably nothing does, since its job is to feed the loop, but that is worth a check.

The clash check walks the document's Alarms, continues past items with a null Tag, continues past items whose upper-cased Tag differs, and otherwise sets cancel and breaks. Then a second test sets cancel again if alarmItemsInFile already contains the tag. All of that is one question: does the tag exist in the document or in the rows already inserted from this file? The name cancel hides it further, because with overwriting accepted nothing is cancelled at all.

I write that question as a single boolean, tagExists, using Any over the alarms joined by an or with the lookup in alarmItemsInFile. The existing loop declares its variable as AlarmItem, so the elements are converted on the way; Cast keeps that conversion whether or not Alarms is a generic collection. The null test on Tag stays in front of the comparison, so an alarm without a tag is still passed over rather than throwing.

Take a row with tag 'tank1' and a document holding one alarm with no tag and one called 'TANK1'. Today the first alarm is skipped by the null branch, the second compares 'TANK1' with 'TANK1', cancel becomes true and the insert branch is not taken. With the query, the first alarm fails the null test, the second matches upperTag, and tagExists is true, so the same branch is chosen. With neither a matching alarm nor an earlier row of that tag, both versions yield false and the row is inserted.

I considered replacing the ToUpper comparisons with a case-insensitive ordinal comparison, which is the more usual idiom. I leave them alone because ToUpper follows the current culture, and for some letters in some cultures the two disagree on which tags are equal. That would change which rows clash, which is a different decision from making the code readable. What I do take out is the repetition: the row's own tag is upper-cased once into upperTag, and both the clash check and the overwrite lookup use it.

The overwrite step copies everything in Items into a list of objects, then applies the same long predicate twice: once to count the matches and once to enumerate them. Each use tests the type and casts to DataWrapper<AlarmItemWrapper> two more times. OfType does the test and the conversion together, so the predicate shrinks to the null check and the tag comparison, and it needs to be written only once because the matches go into a list.

That list is needed for correctness, not only convenience. Items.Remove is called while walking the matches, and removing from a collection during its own enumeration typically throws. Today the copy of all of Items protects against that; the list of matches, completed by ToList before the first removal, gives the same protection while holding only the relevant entries.

With the matches in hand, the counter goes away. The rule is that all but the last are removed and the last is updated. For three entries 'Pump', 'PUMP' and 'pump' and a row 'PUMP', today the count is 3, the position goes 0, 1, 2, the first two entries satisfy the less-than-2 test and are removed, and the third falls through to the update. Taking Count minus one entries yields the same first two for removal, and the entry at index 2 becomes aiw. The removals still come before the update, in the same order.

The edges need the same care. With one match, Take receives 0, nothing is removed and that entry is updated. With no match, which happens when the tag exists in the document but not in the view, Take receives -1 and yields nothing, and the Count test skips the update just as the empty enumeration does today. Keeping the name aiw lets the code that records and changes the wrapper stand as it is. The tags editor also reads the position and count of entries in Items, so which entries remain there has to stay the same, and it does.

One comment near the end of the loop says every line that does not continue earlier advances there; with the breaks that is no longer quite true, so it mentions both exits. A test should cover a rejected version, rows following an empty line, a tag differing only in case, an alarm with a null Tag, and overwriting with zero, one and three matching entries. For three, it should assert that the last one survives and carries the row's values.

@@ -99,20 +99,17 @@
                     {
                         var fileline = new StringLine(line, seprator[0]);
 
-                        // If the version in the header's second element is rejected, setting line
-                        // to null ends the loop at once. Nothing is imported, and the error text
-                        // is appended to the failure message.
-                        if (new ConfigSuite.Configuration.Version().CanImportFile(fileline.GetElement(1)))
-                        {
-                            line = reader.ReadLine();
-                            importnumber++;
-                        }
-                        else
-                        {
-                            line = null;
+                        // If the version in the header's second element is rejected, the loop
+                        // ends at once. Nothing is imported, and the error text is appended to
+                        // the failure message.
+                        if (!new ConfigSuite.Configuration.Version().CanImportFile(fileline.GetElement(1)))
+                        {
                             error = ". " + StringTable.ImportFailed_Version;
-                        }
-
+                            break;
+                        }
+
+                        line = reader.ReadLine();
+                        importnumber++;
                         continue;
                     }
 
@@ -162,8 +159,7 @@
                     // The first empty line ends the import, and any rows after it are ignored.
                     if (string.IsNullOrEmpty(line))
                     {
-                        line = null;
-                        continue;
+                        break;
                     }
 
                     StringLine linesplit = new StringLine(line, seprator[0]);
@@ -193,32 +189,14 @@
 
                             if (lineitem.Tag != null)
                             {
-                                bool cancel = false;
+                                string upperTag = lineitem.Tag.ToUpper();
 
                                 // Tags are compared case-insensitively through ToUpper, so 'tank1'
                                 // clashes with an existing 'TANK1'.
-                                foreach (AlarmItem item in (Document as ADocument).Alarms)
-                                {
-                                    if (item.Tag == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    if (!(item.Tag.ToUpper() == lineitem.Tag.ToUpper()))
-                                    {
-                                        continue;
-                                    }
-
-                                    cancel = true;
-                                    break;
-                                }
-
-                                if (alarmItemsInFile.Contains(lineitem.Tag.ToUpper()))
-                                {
-                                    cancel = true;
-                                }
-
-                                if (!cancel)
+                                bool tagExists = (Document as ADocument).Alarms.Cast<AlarmItem>().Any(item => item.Tag != null && item.Tag.ToUpper() == upperTag)
+                                    || alarmItemsInFile.Contains(upperTag);
+
+                                if (!tagExists)
                                 {
                                     // Only a newly inserted tag is added to alarmItemsInFile. A
                                     // later row with an overwritten tag still clashes through the
@@ -231,26 +209,23 @@
                                 }
                                 else if (toOverWrite)
                                 {
-                                    // Items is copied into a plain list first, so entries can be
+                                    // The matches are copied into a list first, so entries can be
                                     // removed from Items while the copy is being enumerated.
-                                    var alarmWrappers = new List<object>();
-                                    alarmWrappers.AddRange(Items.Cast<object>());
+                                    var matches = Items.OfType<DataWrapper<AlarmItemWrapper>>()
+                                        .Where(x => x.Data.Item.Tag != null && x.Data.Item.Tag.ToUpper() == upperTag)
+                                        .ToList();
 
                                     // When several view entries share the tag, all but the last
                                     // are removed and the last is updated. With three matches,
-                                    // itemNumberInAlarmView goes 0 then 1 while two are removed,
-                                    // and the third falls through to the update.
-                                    int numberOfAlarmsInThisAlarmView = alarmWrappers.Count(x => x is DataWrapper<AlarmItemWrapper> && ((DataWrapper<AlarmItemWrapper>)x).Data.Item.Tag != null && ((DataWrapper<AlarmItemWrapper>)x).Data.Item.Tag.ToUpper() == lineitem.Tag.ToUpper());
-                                    int itemNumberInAlarmView = 0;
-
-                                    foreach (DataWrapper<AlarmItemWrapper> aiw in alarmWrappers.Where(x => x is DataWrapper<AlarmItemWrapper> && ((DataWrapper<AlarmItemWrapper>)x).Data.Item.Tag != null && ((DataWrapper<AlarmItemWrapper>)x).Data.Item.Tag.ToUpper() == lineitem.Tag.ToUpper()))
+                                    // the first two are removed and the third is updated.
+                                    foreach (var duplicate in matches.Take(matches.Count - 1))
                                     {
-                                        if (itemNumberInAlarmView < numberOfAlarmsInThisAlarmView - 1)
-                                        {
-                                            itemNumberInAlarmView++;
-                                            Items.Remove(aiw);
-                                            continue;
-                                        }
+                                        Items.Remove(duplicate);
+                                    }
+
+                                    if (matches.Count > 0)
+                                    {
+                                        var aiw = matches[matches.Count - 1];
 
                                         // The existing wrapper is recorded for undo before its
                                         // first change. updatedTags compares tags as written, not
@@ -374,8 +349,8 @@
                         }
                     }
 
-                    // Every line that does not continue earlier advances here, including the type
-                    // line once its combo boxes are set.
+                    // Every line that neither continues nor breaks earlier advances here,
+                    // including the type line once its combo boxes are set.
                     line = reader.ReadLine();
                     importnumber++;
                 }
